The small mail helpers for addresses, dates, host names and internationalized names are harder to read than their work warrants. Three of them hold only static members, yet are declared as ordinary sealed classes with an empty private constructor. The address splitter, the MIME date writer and the ASCII text conversion each mix a decision with the work that follows from it.

Please simplify them so the types state that they are never instantiated and each method reads as one clear step. Every existing static call must compile and return exactly what it does today; only naming those three types as instance types may stop working.

DateUtils, HostResolver and IdnTranslator are each a public sealed class whose first member is an empty private constructor. That is the long way of saying that nobody should create or derive from them, and the reader has to infer it from two separate facts. The language says it in one word: a static class can be neither instantiated nor inherited, and the compiler also refuses an instance member added by mistake. So all three become static classes and the empty constructors go.

For callers this is nearly invisible. The SMTP, NNTP, POP3 and IMAP code reaches these types only through calls such as HostResolver.GetLocalHost() and DateUtils.DateTimeToMimeTime(DateTime.Now), and those compile the same way against a static class. What does stop compiling is a variable, parameter or generic argument of one of these types. As no instance could be obtained through the private constructor, such a use would be pointless, but it is the one difference at the type level.

I leave EmailAddressList as a non-static class. It also offers a static method, but it has no private constructor in the lines I am touching, so outside code may legitimately create or derive from it today. Making it static could break that code for a purely cosmetic gain. Its method can be made clearer without touching the declaration.

In GetEmailAddressParts the awkward part is how the two forms of an address are told apart. The code sets close to -1 when there is no opening bracket, and then tests close > open. That single comparison silently covers three situations: no opening bracket, where it compares -1 with -1; an opening bracket without a closing one, where -1 is compared with a real index; and a proper pair. It is correct, but one has to work through the sentinel values to be sure.

I prefer to state the condition directly: if either bracket is missing, the text is a plain address. The search for the closing bracket can then run unconditionally from open + 1. With open at -1 that starts at index 0, which is a valid start even for an empty string, and whatever it finds is ignored because the missing opening bracket already decides the branch. With an opening bracket as the very last character, the start equals the length, which IndexOf also accepts, exactly as now.

Take "Name <box@host>". Today open is 5 and close is 14, so 14 > 5 holds, the address is the eight characters from index 6, "box@host", and the display name comes from ExtractQuotedString applied to "Name ". Under the new condition neither index is negative, so the same two expressions run with the same values. The interesting input is "box@host>", with a stray closing bracket. Today close is forced to -1 and the plain branch runs; afterwards close is 8, but open is still -1, so the plain branch runs again on the same text.

The plain branch itself takes the first word of the text, or an empty string if there are no words. I move that into a small private method, so that the branch only assigns the two results. The separators stay the blank and the tab, and the splitting still goes through StringUtils.ExtractWords. In both branches email is assigned before displayName, as today, so even the order in which a caller's ref variables change is preserved.

DateTimeToMimeTime builds the date text and the zone text, and the zone expression is the dense half: the sign, two calls to Math.Abs and a format string share one statement. The absolute value is taken twice because Hours and Minutes are both negative for a negative offset. I give the zone its own private method, which picks the sign from the offset and then takes Duration() once, reading hours and minutes from a value that is already non-negative.

An offset of minus three and a half hours shows that nothing moves. Today Hours is -3 and Minutes is -30, Math.Abs turns them into 3 and 30, and the result is "-0330". With Duration() the span is 03:30 and the text is again "-0330". The sign has to come from the whole offset and not from its hours, because an offset of minus thirty minutes has Hours equal to 0 and must still give "-0030". I considered formatting the TimeSpan with a custom pattern instead, but that depends on formatting support that older framework versions lack, and I have not checked which version the project targets. The numeric format stays.

GetAsciiText returns from inside its loop with the converted text and after the loop with the original, so the question of whether the text is ASCII is never named. I separate that question into a private predicate, and the public method becomes a choice between the text and GetAscii(text). The boundary stays the same: only a character above 0x7f counts as non-ASCII, so 0x7f itself passes. For "info" both forms return the same string untouched; for "büro" the second character exceeds the boundary and the whole text goes to GetAscii. Null still fails at the foreach, as it does today.

That predicate must not be replaced by always calling GetAscii. The method's comment promises that ASCII text comes back as it is, while IdnMapping may reject or alter names that do not suit a domain. CustomMail passes the part before the at sign through this method, and a mailbox name need not be a valid domain label, so the early decision has to stay.

Tests should pin the results, not the new structure. For addresses I want a bracketed pair, no brackets, only an opening one, only a closing one, "<>" and empty text, with both ref results checked. For the ASCII conversion I want plain text, text containing 0x7f and text with one character above it. The date output depends on the local zone of the machine, so a test there should derive the expected sign and digits from TimeZoneInfo.Local instead of fixing a zone.

@@ -34,43 +34,52 @@
 		{
 			string source = StringUtils.Trim(fullAddress);
 			int open = source.IndexOf('<');
-			int close = (open < 0) ? -1 : source.IndexOf('>', open + 1);
-			if (close > open)
+			int close = source.IndexOf('>', open + 1);
+			if (open < 0 || close < 0)
 			{
-				email = source.Substring(open + 1, close - open - 1).Trim();
-				displayName = StringUtils.ExtractQuotedString(source.Substring(0, open), '"');
+				email = GetFirstWord(source);
+				displayName = string.Empty;
 				return;
 			}
-			string[] words = StringUtils.ExtractWords(source, new char[] { ' ', '\t' });
-			email = (words.Length > 0) ? words[0] : string.Empty;
-			displayName = string.Empty;
+			email = source.Substring(open + 1, close - open - 1).Trim();
+			displayName = StringUtils.ExtractQuotedString(source.Substring(0, open), '"');
+		}
+
+		/// <summary>
+		/// The text up to the first blank or tab; empty if the text has no words.
+		/// </summary>
+		private static string GetFirstWord(string text)
+		{
+			string[] words = StringUtils.ExtractWords(text, new char[] { ' ', '\t' });
+			return (words.Length > 0) ? words[0] : string.Empty;
 		}
 	}
 
-	public sealed class DateUtils
+	public static class DateUtils
 	{
-		private DateUtils()
-		{
-		}
-
 		/// <summary>
 		/// The RFC 5322 form, as "Mon, 14 Dec 2026 10:00:00 +0100".
 		/// </summary>
 		public static string DateTimeToMimeTime(DateTime date)
 		{
 			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(date);
-			string zone = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00}",
-				(offset < TimeSpan.Zero) ? "-" : "+", Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
-			return date.ToString("ddd, d MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + zone;
+			return date.ToString("ddd, d MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + OffsetToMimeZone(offset);
+		}
+
+		/// <summary>
+		/// The zone part of a MIME time, as "+0100".
+		/// </summary>
+		private static string OffsetToMimeZone(TimeSpan offset)
+		{
+			string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+			TimeSpan distance = offset.Duration();
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00}",
+				sign, distance.Hours, distance.Minutes);
 		}
 	}
 
-	public sealed class HostResolver
+	public static class HostResolver
 	{
-		private HostResolver()
-		{
-		}
-
 		public static string GetLocalHost()
 		{
 			return Dns.GetHostName();
@@ -80,12 +89,8 @@
 	/// <summary>
 	/// Turns internationalized names into their ASCII form.
 	/// </summary>
-	public sealed class IdnTranslator
+	public static class IdnTranslator
 	{
-		private IdnTranslator()
-		{
-		}
-
 		/// <summary>
 		/// A domain name in its ASCII (Punycode) form.
 		/// </summary>
@@ -100,14 +105,22 @@
 		/// </summary>
 		public static string GetAsciiText(string text)
 		{
+			return IsAscii(text) ? text : GetAscii(text);
+		}
+
+		/// <summary>
+		/// Whether the text has ASCII characters only.
+		/// </summary>
+		private static bool IsAscii(string text)
+		{
 			foreach (char ch in text)
 			{
 				if (ch > 0x7f)
 				{
-					return GetAscii(text);
+					return false;
 				}
 			}
-			return text;
+			return true;
 		}
 	}
 }
